Opening a dialog currently writes the dialog type into the loaded prefab before cloning it, because the open step takes the type but never keeps it. The shared asset ends up carrying whatever type was requested last, and a dialog opened without going through creation has a back-key type that ignores its argument. The confirm and cancel handlers repeat the same run-then-destroy code, and the back-key handling spells out the same cancel path three times. The dialog should own its type, the prefab should stay untouched, and the behaviour for every button and back-key case should stay as it is.

Today CreateDialog loads the prefab, writes dialogType onto the prefab's own DialogController, then instantiates it under "UI Root (3D)" and calls OpenDialog on the clone. The comment there admits why: OpenDialog receives a dialogType argument, uses it only to decide whether the cancel button is shown, and never stores it, while AndroidBackKey reads the field. So the type reaches the clone only by riding along on the mutated asset. Common.ResourceLoad probably hands back the loaded asset itself rather than a copy, so the prefab keeps the last requested type for the rest of the session, and in the editor this kind of write can even dirty the asset.

The simplest fix is to let OpenDialog record the type it is given on the instance it is configuring, and to drop the prefab write from CreateDialog. I prefer this over keeping the prefab write and also setting the field in OpenDialog, because the double write would keep the asset mutation alive for no reason. I also prefer it over setting the field on the clone inside CreateDialog after instantiation, because OpenDialog is public and already takes the type; anyone calling it on an existing dialog should get a back key that matches what they asked for.

While I am in OpenDialog, the if/else around moreGameButton just passes isExitGame through as true or false, so a single SetActive(isExitGame) says the same thing. The cancel button line beside it already works that way.

OnClickedConfirm and OnClickedCancel are identical apart from which stored callback they run: check for null, invoke, destroy the game object. I keep both public methods, since the prefab's buttons and AndroidBackKey call them by name, and have each pass its callback to one private method that does the check, the call and the Destroy. The comment about the callback running before Destroy, and Destroy taking effect at frame end, moves with that call so it stays true.

AndroidBackKey has three branches, and three of its four outcomes are the same: play "sys_back_button" and call OnClickedCancel. The only different outcome is a CONFIRM dialog that has a confirm callback, which plays "sys_button" and confirms. Folding the condition into "type is CONFIRM and _confirmCallback is not null", with everything else going to the back-sound-and-cancel path, gives exactly the same mapping: CONFIRM_CANCEL cancels, CONFIRM without a callback cancels, SIZE and any other value cancel. The summary comment above the method needs rewording so it names every case that now falls into the single else.

Two examples. A CONFIRM_CANCEL dialog created with only okAction, as the coin-charge flow does: today the prefab field is set to CONFIRM_CANCEL, the clone copies it, and back plays "sys_back_button" and cancels; _cancelCallback is null, so the dialog is simply destroyed and okAction never runs. Afterwards OpenDialog sets CONFIRM_CANCEL on the clone and the same sound, cancel and destroy follow. A CONFIRM dialog with RewardAdsEndBGMCheck as its callback: today back plays "sys_button", runs the callback and destroys; afterwards the combined condition is true and the same happens. The one difference is that the prefab no longer holds CONFIRM or CONFIRM_CANCEL left over from the last dialog; it keeps whatever value it was saved with.

Edge cases: every creation path goes through CreateDialog, so the clone always receives its type from OpenDialog before any back key can reach it. Callers that find an open dialog with FindObjectOfType and call AndroidBackKey get the clone, never the prefab, so they see the same type as before. The enum's remark that SIZE is cancelled on back still holds. Nothing a caller passes changes meaning, and the public method names and fields stay as they are.

A test should pin down the back-key table: CONFIRM_CANCEL with and without callbacks cancels, CONFIRM with a confirm callback runs it once, CONFIRM without one runs its cancel callback, if any, and destroys, and SIZE cancels. It should also check that after creating a CONFIRM_CANCEL dialog the loaded prefab's dialogType is unchanged, and that the clone's field equals the requested type.

@@ -42,23 +42,16 @@
     {
         GameObject dialogObject = Common.ResourceLoad("Prefabs/UI/Dialog", FileType.prefab, true) as GameObject;
         GameObject root = GameObject.Find("UI Root (3D)");
-        // The type is written on the loaded prefab before cloning so the copy carries it.
-        // OpenDialog never sets this field, yet AndroidBackKey reads it.
-        dialogObject.GetComponent<DialogController>().dialogType = dialogType;
+        // OpenDialog records the type on the clone; the loaded prefab is left untouched.
         dialogObject = UnityEngine.Object.Instantiate<GameObject>(dialogObject, root.transform);
         dialogObject.GetComponent<DialogController>().OpenDialog(title, context, dialogType, confirmCallback, cancelCallback, isExitGame, buttonText, isFromIntro);
     }
 
     public void OpenDialog(string title, string context, DialogController.DialogType dialogType, Action confirmCallback = null, Action cancelCallback = null, bool isExitGame = false, string buttonText = "", bool isFromIntro = false)
     {
-        if (isExitGame)
-        {
-            this.moreGameButton.SetActive(true);
-        }
-        else
-        {
-            this.moreGameButton.SetActive(false);
-        }
+        // The type is kept on this instance so AndroidBackKey acts on the dialog that is open.
+        this.dialogType = dialogType;
+        this.moreGameButton.SetActive(isExitGame);
         // Cancel appears only for CONFIRM_CANCEL; a CONFIRM dialog has just the confirm button.
         this.cancelButton.SetActive(dialogType == DialogController.DialogType.CONFIRM_CANCEL);
         this.titleLabel.text = title;
@@ -76,20 +69,21 @@
 
     public void OnClickedConfirm()
     {
-        if (this._confirmCallback != null)
-        {
-            // The callback runs before Destroy, and Unity applies Destroy at frame end, so the
-            // callback can still reach this dialog.
-            this._confirmCallback();
-        }
-        UnityEngine.Object.Destroy(base.gameObject);
+        this.RunCallbackAndClose(this._confirmCallback);
     }
 
     public void OnClickedCancel()
     {
-        if (this._cancelCallback != null)
+        this.RunCallbackAndClose(this._cancelCallback);
+    }
+
+    private void RunCallbackAndClose(Action callback)
+    {
+        if (callback != null)
         {
-            this._cancelCallback();
+            // The callback runs before Destroy, and Unity applies Destroy at frame end, so the
+            // callback can still reach this dialog.
+            callback();
         }
         UnityEngine.Object.Destroy(base.gameObject);
     }
@@ -105,33 +99,18 @@
     }
 
     /// <summary>
-    /// On a CONFIRM dialog with a callback, back confirms and closes the dialog; without one, it
-    /// closes like cancel.
+    /// On a CONFIRM dialog with a callback, back confirms and closes the dialog. Every other case,
+    /// including CONFIRM_CANCEL, a CONFIRM dialog without a callback and SIZE, closes like cancel.
     /// </summary>
     public void AndroidBackKey()
     {
-        // Two-button dialogs treat back as cancel.
-        if (this.dialogType == DialogController.DialogType.CONFIRM_CANCEL)
+        if (this.dialogType == DialogController.DialogType.CONFIRM && this._confirmCallback != null)
         {
-            SoundManager.Instance.PlaySFX("sys_back_button", 0f, false, 0f);
-            this.OnClickedCancel();
-        }
-        else if (this.dialogType == DialogController.DialogType.CONFIRM)
-        {
-            if (this._confirmCallback != null)
-            {
-                SoundManager.Instance.PlaySFX("sys_button", 0f, false, 0f);
-                this.OnClickedConfirm();
-            }
-            else
-            {
-                SoundManager.Instance.PlaySFX("sys_back_button", 0f, false, 0f);
-                this.OnClickedCancel();
-            }
+            SoundManager.Instance.PlaySFX("sys_button", 0f, false, 0f);
+            this.OnClickedConfirm();
         }
         else
         {
-            // Any other type, such as SIZE, also closes through cancel.
             SoundManager.Instance.PlaySFX("sys_back_button", 0f, false, 0f);
             this.OnClickedCancel();
         }
